The quest event entries in the debug menu only push fixed amounts: +1 for most events, and +50, +49 or +99 for the card events. Any quest whose target is large, or whose event only offers +1, needs dozens or hundreds of menu clicks before it completes. That makes testing near-complete and completed states slow.

Testers should be able to choose how much every event entry pushes, from the debug menu itself, without a new entry for each size. It should be possible to check the current scale. With the default scale, the entries must push exactly what they push today.

The debug component registers one menu entry per quest event under "Quests/Events/". Each entry's closure calls questsManager.UpdateProgressForQuest with a hard-coded QuestEvent, a hard-coded amount and true as the third argument. The amounts are baked into both the closure and the menu label. Win_4k, tournament_won, round_won, win_4k_round_3, use_magic_win_round, first_undo_in_round and magic_used only step by 1. Cards_sent_to_foundation can step by 50 or 99, and bonus_cards_sent by 50 or 49. The comment above the win_4k call says as much: the two-amount events can be combined, so +50 then +49 gives 99.

That is the gap. The only way to reach a larger progress value is to click repeatedly. A quest that needs many round wins means clicking "Round_won +1" that many times. For the card events, anything beyond a few hundred is still a long series of clicks. Progress that exceeds a target also cannot be reached quickly, and that is often exactly the state a tester wants to look at.

One fix the code suggests is more entries: "Round_won +10", "Round_won +100", and so on for every event. That multiplies eleven entries into thirty or more and clutters the menu. It also repeats the same closure shape again and again, so a future change to the third argument would have to touch every copy. I would rather keep one entry per event and amount, and add a single scale that every event entry respects.

So I am adding an instance field, eventAmountMultiplier, initialised to 1. I am also adding four menu entries under "Quests/Events/Multiplier/". Three of them set the scale to x1, x10 and x100. The fourth prints the current value. These entries sit just before the existing event entries, so they are published with the rest of AddDebug and appear in the same submenu. Setting the scale goes through a small SetEventAmountMultiplier method. It assigns the field and logs the new value with the same "QuestsV2" prefix the time entries use. That way the console shows when the scale changed, and the tester does not have to remember it.

The event closures then stop calling UpdateProgressForQuest directly. Each one calls a new private method, ApplyEventProgress. It takes the QuestEvent and the base amount, and forwards amount * eventAmountMultiplier to questsManager.UpdateProgressForQuest with true as the third argument. Keeping that third argument identical matters. I do not change what it means to the manager, so it must stay true exactly as every existing call passes it. Putting the call in one place also means the multiplication cannot be forgotten in one entry and applied in another.

The helper reads questsManager and eventAmountMultiplier when the menu entry is invoked, not when it is registered. That matches how the closures already behave, since they dereference questsManager at call time. Changing the scale after registration therefore takes effect on the very next click, with no re-registration needed.

Here is a concrete case. Today, "Cards_sent_to_foundation +99" pushes 99 to cards_sent_to_foundation. With the scale at x1 it still pushes 99, because 99 * 1 = 99. After choosing "Multiplier/x10" it pushes 990. After "Multiplier/x100" it pushes 9900. Likewise, "Round_won +1" pushes 1 at the default scale, and 100 once the scale is x100. The combination mentioned in the existing comment, +50 then +49 on bonus_cards_sent, adds 99 at x1 and 9900 at x100. I am rewriting that comment to say the sum is scaled, because the current text would otherwise be wrong whenever the scale is not 1.

The menu labels keep their current text, "+1", "+50", "+99" and so on. Labels are strings fixed at registration, and the scale can change afterwards, so a label cannot honestly show the scaled amount. Renaming entries would also disturb whoever is used to the current menu paths. Instead I am documenting, in the comment on the first event entry and in the header comment, that the label shows the base amount and the multiplier scales it. The print entry and the log line on every change make the actual scale easy to check.

Overflow is not a real concern at these values. The largest base amount is 99 and the largest scale is 100, so the largest push is 9900, far inside int. I am deliberately limiting the choices to three fixed values rather than a free-form input. The debug menu only offers named actions with closures, and three steps of ten cover everything from one increment to thousands in a couple of clicks.

The scale lives only in the component instance. It is not written to QuestStorage or to custom data, so it starts at 1 every session and cannot leak into saved quest state or into anything the server reads. The starting-quests entries, the time entries, the print entries, the finish and claim entries and the "* UpdateQuestsOnServer" entry do not touch it at all. Only the progress pushes are affected.

The header comment at the top of the class lists what the actions do. I am extending that sentence to mention that event progress can be scaled by a selectable multiplier, so the overview stays accurate. The new field gets a summary comment in the same style as questsManager's, and both new methods get short summaries as well.

A test or a manual check should pin down four things. At the default scale, every event entry forwards exactly the amount in its label, with true as the third argument. After choosing x10, "Win_4k +1" forwards 10 and "Bonus_cards_sent +49" forwards 490. Choosing x1 again restores the original amounts. The print entry reports the value set last. It is also worth confirming that the multiplier entries appear under "Quests/Events/Multiplier/" and that no existing menu path has changed.

@@ -4,7 +4,9 @@
  * action, where each action has a slash-separated menu name and a closure. The closures read
  * questsManager when they are invoked, not when they are registered. Together they print manager
  * and device state, toggle the starting-quests flag and the time source, and push quest progress,
- * finishes, reward claims and server updates through the manager. If the manager is not set by the
+ * finishes, reward claims and server updates through the manager. Event progress entries are
+ * scaled by a multiplier that can be set to x1, x10 or x100 from the menu; it starts at x1 and
+ * is kept only for the lifetime of the component. If the manager is not set by the
  * time Start checks for it, no action is added and the component disables itself.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// invocation time.
     /// </summary>
     private QuestManager questsManager;
+
+    /// <summary>
+    /// Scale applied to every "Quests/Events" progress entry. Set from the Multiplier submenu and
+    /// read each time an event entry is invoked. Not stored anywhere, so it starts at 1.
+    /// </summary>
+    private int eventAmountMultiplier = 1;
 
     public DebugQuests()
     {
@@ -264,84 +272,113 @@
      questsManager.ShowQuestBatch();
  }});
 
+        eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Multiplier/x1",
+            function = () =>
+            {
+                SetEventAmountMultiplier(1);
+            } }
+        );
+
+        eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Multiplier/x10",
+            function = () =>
+            {
+                SetEventAmountMultiplier(10);
+            } }
+        );
+
+        eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Multiplier/x100",
+            function = () =>
+            {
+                SetEventAmountMultiplier(100);
+            } }
+        );
+
+        eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Multiplier/Print current",
+            function = () =>
+            {
+                Debug.Log("QuestsV2 event amount multiplier is x" + eventAmountMultiplier);
+            } }
+        );
+
         eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Win_4k +1",
             function = () =>
             {
-                // Each event entry adds a fixed amount to one QuestEvent and passes true as the
-                // third argument. Cards_sent_to_foundation and bonus_cards_sent each have two
+                // Each event entry adds its labelled base amount, times the current multiplier,
+                // to one QuestEvent and passes true as the third argument. The label always shows
+                // the base amount. Cards_sent_to_foundation and bonus_cards_sent each have two
                 // amounts, so progress can be stepped by different sizes, for example +50 then +49
-                // adds 99 in total.
-                questsManager.UpdateProgressForQuest(QuestEvent.win_4k, 1, true);
+                // adds 99 in total at x1 and 9900 at x100.
+                ApplyEventProgress(QuestEvent.win_4k, 1);
             } }
         );
 
         eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Tournament_won +1",
             function = () =>
             {
-                questsManager.UpdateProgressForQuest(QuestEvent.tournament_won, 1, true);
+                ApplyEventProgress(QuestEvent.tournament_won, 1);
             } }
         );
 
         eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Cards_sent_to_foundation +50",
             function = () =>
             {
-                questsManager.UpdateProgressForQuest(QuestEvent.cards_sent_to_foundation, 50, true);
+                ApplyEventProgress(QuestEvent.cards_sent_to_foundation, 50);
             } }
         );
 
         eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Cards_sent_to_foundation +99",
             function = () =>
             {
-                questsManager.UpdateProgressForQuest(QuestEvent.cards_sent_to_foundation, 99, true);
+                ApplyEventProgress(QuestEvent.cards_sent_to_foundation, 99);
             } }
         );
 
         eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Round_won +1",
             function = () =>
             {
-                questsManager.UpdateProgressForQuest(QuestEvent.round_won, 1, true);
+                ApplyEventProgress(QuestEvent.round_won, 1);
             } }
         );
 
         eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Win_4k_round_3 +1",
             function = () =>
             {
-                questsManager.UpdateProgressForQuest(QuestEvent.win_4k_round_3, 1, true);
+                ApplyEventProgress(QuestEvent.win_4k_round_3, 1);
             } }
         );
 
         eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Use_magic_win_round +1",
             function = () =>
             {
-                questsManager.UpdateProgressForQuest(QuestEvent.use_magic_win_round, 1, true);
+                ApplyEventProgress(QuestEvent.use_magic_win_round, 1);
             } }
         );
 
         eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/First_undo_in_round +1",
             function = () =>
             {
-                questsManager.UpdateProgressForQuest(QuestEvent.first_undo_in_round, 1, true);
+                ApplyEventProgress(QuestEvent.first_undo_in_round, 1);
             } }
         );
 
         eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Magic_used +1",
             function = () =>
             {
-                questsManager.UpdateProgressForQuest(QuestEvent.magic_used, 1, true);
+                ApplyEventProgress(QuestEvent.magic_used, 1);
             } }
         );
 
         eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Bonus_cards_sent +50",
             function = () =>
             {
-                questsManager.UpdateProgressForQuest(QuestEvent.bonus_cards_sent, 50, true);
+                ApplyEventProgress(QuestEvent.bonus_cards_sent, 50);
             } }
         );
 
         eventBus.Publish(new DebugChannel.AddDebugFunction(){ name = "Quests/Events/Bonus_cards_sent +49",
             function = () =>
             {
-                questsManager.UpdateProgressForQuest(QuestEvent.bonus_cards_sent, 49, true);
+                ApplyEventProgress(QuestEvent.bonus_cards_sent, 49);
             } }
         );
 
@@ -356,4 +393,22 @@
 
 
     }
+
+    /// <summary>
+    /// Sets the scale used by every "Quests/Events" progress entry and logs the new value.
+    /// </summary>
+    private void SetEventAmountMultiplier(int multiplier)
+    {
+        eventAmountMultiplier = multiplier;
+        Debug.Log("QuestsV2 event amount multiplier set to x" + eventAmountMultiplier);
+    }
+
+    /// <summary>
+    /// Pushes progress for one QuestEvent, scaled by the current multiplier. The third argument
+    /// to the manager is always true.
+    /// </summary>
+    private void ApplyEventProgress(QuestEvent questEvent, int amount)
+    {
+        questsManager.UpdateProgressForQuest(questEvent, amount * eventAmountMultiplier, true);
+    }
 }
